The application-call settings page is awkward to use. Both Browse buttons share one file dialog, so it opens on whatever the other button last picked, never on the program already entered in its own box. It also carries no title saying which program is being chosen. Clearing a program means selecting the text and deleting it by hand. A mistyped or moved path gives no hint until recording starts and nothing runs.

Each row should do three things:
- browse from its own current path, with a title for the program being chosen,
- offer a one-click way to empty the box,
- show a short line saying whether the program is skipped or cannot be found.

The line only warns. It never changes or blocks what is saved.

The page holds two text boxes, textBeginApp and textEndApp. The infoBeginCall and infoEndCall properties read and write their Text directly, and the configure dialog uses those properties to load and save the paths. Each box has a Browse button. Both buttons call ShowDialog on the same openFileDialog field, and on OK they copy openFileDialog.FileName into their own box. Nothing else on the page reacts to the paths.

The shared dialog is the first weakness. An OpenFileDialog keeps its FileName after it closes. Suppose the user browses for the start program and picks C:\Tools\notify.exe, then presses the end program's Browse button. The dialog comes up with notify.exe already selected, although the end box may be empty or hold something quite different. Going the other way has the same problem. When the page opens with saved paths, the first Browse ignores them and starts wherever the dialog happens to start. The dialog also sets no Title, so the user cannot tell from the dialog which of the two programs is being chosen.

The second gap is feedback. The explanation text says RadioRecorder passes the recording file name to these programs, so a wrong path only shows itself later, when a recording begins or ends and nothing happens. The page has all it needs to check a full path cheaply with File.Exists. It also has room below each box, left of the Browse button, for a one-line status.

The third gap is small but real. Turning a call off means emptying the box. Browse cannot do that, because cancelling it leaves the path unchanged, which is right. So I want a Clear button beside each Browse button.

For the dialog, I keep the single shared openFileDialog instead of creating a second one. Two dialogs would still leave each one remembering its own last pick rather than its box's current text. Resetting one dialog before every use fixes both directions at once. A new private BrowseFor method takes the target TextBox and a title. It sets Title, clears InitialDirectory and FileName, then fills them from the box: the folder through Path.GetDirectoryName, used only if Directory.Exists says so, and the bare name through Path.GetFileName. The two click handlers become one-line calls to it, with the same texts the page labels already use as titles. On OK the method writes target.Text, which is exactly what the infoBeginCall and infoEndCall setters do. The existing comment that cancelling leaves the path alone stays true.

Path.GetDirectoryName and Path.GetFileName throw ArgumentException on illegal characters, and PathTooLongException on over-long input. A user can type anything into the box, so BrowseFor catches those two and simply opens the dialog without an initial file. Browsing must never fail because of what is in the box.

A path may be wrapped in double quotes, as people often do for paths with spaces. A small UnquotePath helper trims the text and strips one pair of surrounding quotes before any of these checks. This affects only the checks and the dialog's starting point. The getters still return the box text untouched, so what the configure dialog saves is byte for byte what it saves today.

For the status line, UpdateStatus looks at one box and its label:
- If the box is truly empty, it shows "呼び出しは行いません" in the grey text colour, since no program will be called.
- If the text is only blanks or empty quotes, or is a rooted path that File.Exists does not find, it shows "ファイルが見つかりません" in red.
- If Path.IsPathRooted throws ArgumentException, it shows a red note about unusable characters.
- Otherwise the label is blank.

A bare name such as notepad.exe is not rooted. The call is probably started in a way that searches the usual program locations, so warning about it would cry wolf. Bare names therefore get no warning. The status never disables saving; it is advice only.

The status has to follow every way the text can change: typing, Browse, Clear, and the configure dialog or a test assigning infoEndCall. Wiring TextChanged on both boxes to UpdateStatus covers all of these with no changes to the setters. One case TextChanged misses is the start. Text is already "" after InitializeComponent, and assigning null or "" again from the two-argument constructor does not raise the event. So both constructors call a RefreshStatus method that updates both rows once after InitializeComponent.

Clear handlers set infoBeginCall or infoEndCall to "". Going through the properties keeps a single place that touches the text. It also lets TextChanged show the grey "not called" state straight away.

Layout has to fit the existing geometry. Each Browse button sits at x 280, at y 96 or 216, and is 64 by 23. The Clear buttons take the same size at x 208, leaving an 8-pixel gap. The status labels start at x 40, under their boxes, and are 160 wide, so they end at 200, before the Clear buttons. They sit at y 100 and 220 to line up with the button text. The bottom of the end row is still 239, inside the page height of 264. The new controls take TabIndex 12 to 15 after the Browse buttons, are added to Controls, and get designer-style sections like the rest of InitializeComponent.

The file's header comment describes each Browse button as opening the shared dialog and writing its box. That comment needs to say the dialog now starts from the box's own path. It also needs to mention the Clear buttons and the warning line. The change needs `using System.IO` for Path, File and Directory.

Two examples. The start box holds C:\Tools\notify.exe, the file exists, and the end box is empty. Today the start row shows nothing, the end row shows nothing, and pressing the end Browse after a start Browse preselects notify.exe. With the change, the start status is blank and the end status reads "呼び出しは行いません" in grey. The end Browse opens titled "録音終了時に呼び出すプログラム" with no file preselected, and the start Browse opens in C:\Tools with notify.exe filled in. In the second example the end box holds "C:\Old\done.exe" in quotes and that file is gone. Today nothing signals it. With the change the quotes are stripped for checking, the path is rooted, and File.Exists is false, so the end row shows "ファイルが見つかりません" in red. Saving still stores the quoted text unchanged.

Callers see no difference in the API. Both constructors keep their signatures, and the properties read and write the same text. The test that assigns infoEndCall through the settings dialog keeps working; it just also triggers a status update.

A test should pin down four things:
- Browsing for one box no longer preselects the other box's last choice.
- Setting infoEndCall to "" shows the grey not-called state.
- Setting it to a rooted missing path shows the red warning.
- A quoted existing path leaves the status blank while infoEndCall still returns the quoted string.

@@ -2,11 +2,15 @@
  * A settings page where the user picks the programs to run when recording starts and when it ends.
  * Each path lives only in its text box; the infoBeginCall and infoEndCall properties read and
  * write that text directly, and ConfigureDialog uses them to load and save the values. Each Browse
- * button opens one shared file dialog and, on OK, puts the chosen path into its own box.
+ * button opens one shared file dialog, starting at the folder and file already in its own box, and
+ * on OK puts the chosen path into that box. Each Clear button empties its box. Under each box a
+ * status line says whether the program will be skipped or cannot be found; it only warns and never
+ * changes or blocks the saved value.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RadioRecorder.Configure
@@ -25,6 +29,10 @@
 		private System.Windows.Forms.Button buttonBeginBrowse;
 		private System.Windows.Forms.Button buttonEndBrowse;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
+		private System.Windows.Forms.Label labelBeginStatus;
+		private System.Windows.Forms.Label labelEndStatus;
+		private System.Windows.Forms.Button buttonBeginClear;
+		private System.Windows.Forms.Button buttonEndClear;
 
 		private System.ComponentModel.Container components = null;
 
@@ -37,6 +45,7 @@
 		{
 			// この呼び出しはデザイナで必要です。
 			InitializeComponent();
+			RefreshStatus();
 		}
 		/// <summary>
 		/// There is no backing field, so the getter returns whatever is typed in the box right now,
@@ -75,6 +84,7 @@
 
 			textBeginApp.Text = infoBeginCall;
 			textEndApp.Text = infoEndCall;
+			RefreshStatus();
 		}
 
 		/// <summary> 
@@ -109,6 +119,10 @@
 			this.buttonBeginBrowse = new System.Windows.Forms.Button();
 			this.buttonEndBrowse = new System.Windows.Forms.Button();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.labelBeginStatus = new System.Windows.Forms.Label();
+			this.labelEndStatus = new System.Windows.Forms.Label();
+			this.buttonBeginClear = new System.Windows.Forms.Button();
+			this.buttonEndClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pictureBox2
@@ -153,6 +167,7 @@
 			this.textBeginApp.Size = new System.Drawing.Size(304, 20);
 			this.textBeginApp.TabIndex = 4;
 			this.textBeginApp.Text = "";
+			this.textBeginApp.TextChanged += new System.EventHandler(this.textBeginApp_TextChanged);
 			// 
 			// textEndApp
 			// 
@@ -161,6 +176,7 @@
 			this.textEndApp.Size = new System.Drawing.Size(304, 20);
 			this.textEndApp.TabIndex = 5;
 			this.textEndApp.Text = "";
+			this.textEndApp.TextChanged += new System.EventHandler(this.textEndApp_TextChanged);
 			// 
 			// buttonBeginBrowse
 			// 
@@ -179,6 +195,40 @@
 			this.buttonEndBrowse.TabIndex = 11;
 			this.buttonEndBrowse.Text = "参照";
 			this.buttonEndBrowse.Click += new System.EventHandler(this.buttonEndBrowse_Click);
+			// 
+			// labelBeginStatus
+			// 
+			this.labelBeginStatus.Location = new System.Drawing.Point(40, 100);
+			this.labelBeginStatus.Name = "labelBeginStatus";
+			this.labelBeginStatus.Size = new System.Drawing.Size(160, 16);
+			this.labelBeginStatus.TabIndex = 12;
+			this.labelBeginStatus.Text = "";
+			// 
+			// buttonBeginClear
+			// 
+			this.buttonBeginClear.Location = new System.Drawing.Point(208, 96);
+			this.buttonBeginClear.Name = "buttonBeginClear";
+			this.buttonBeginClear.Size = new System.Drawing.Size(64, 23);
+			this.buttonBeginClear.TabIndex = 13;
+			this.buttonBeginClear.Text = "クリア";
+			this.buttonBeginClear.Click += new System.EventHandler(this.buttonBeginClear_Click);
+			// 
+			// labelEndStatus
+			// 
+			this.labelEndStatus.Location = new System.Drawing.Point(40, 220);
+			this.labelEndStatus.Name = "labelEndStatus";
+			this.labelEndStatus.Size = new System.Drawing.Size(160, 16);
+			this.labelEndStatus.TabIndex = 14;
+			this.labelEndStatus.Text = "";
+			// 
+			// buttonEndClear
+			// 
+			this.buttonEndClear.Location = new System.Drawing.Point(208, 216);
+			this.buttonEndClear.Name = "buttonEndClear";
+			this.buttonEndClear.Size = new System.Drawing.Size(64, 23);
+			this.buttonEndClear.TabIndex = 15;
+			this.buttonEndClear.Text = "クリア";
+			this.buttonEndClear.Click += new System.EventHandler(this.buttonEndClear_Click);
 			// 
 			// openFileDialog
 			// 
@@ -195,6 +245,10 @@
 			this.Controls.Add(this.textBeginApp);
 			this.Controls.Add(this.textEndApp);
 			this.Controls.Add(this.buttonEndBrowse);
+			this.Controls.Add(this.labelBeginStatus);
+			this.Controls.Add(this.labelEndStatus);
+			this.Controls.Add(this.buttonBeginClear);
+			this.Controls.Add(this.buttonEndClear);
 			Description = "アプリケーション呼び出しの設定";
 			Explanation = "録音の開始時および終了時に呼び出すプログラムを設定できます。\nRadioRecorderは引数として録音ファイルの名前を渡します。";
 			this.Icon = ((System.Drawing.Image)(resources.GetObject("$this.Icon")));
@@ -211,18 +265,121 @@
 		/// </summary>
 		private void buttonBeginBrowse_Click(object sender, System.EventArgs e)
 		{
+			BrowseFor(textBeginApp, "録音開始時に呼び出すプログラム");
+		}
+
+		private void buttonEndBrowse_Click(object sender, System.EventArgs e)
+		{
+			BrowseFor(textEndApp, "録音終了時に呼び出すプログラム");
+		}
+
+		private void buttonBeginClear_Click(object sender, System.EventArgs e)
+		{
+			this.infoBeginCall = "";
+		}
+
+		private void buttonEndClear_Click(object sender, System.EventArgs e)
+		{
+			this.infoEndCall = "";
+		}
+
+		private void textBeginApp_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus(textBeginApp, labelBeginStatus);
+		}
+
+		private void textEndApp_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus(textEndApp, labelEndStatus);
+		}
+
+		/// <summary>
+		/// Setting empty or unchanged text raises no TextChanged, so the constructors call this once.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			UpdateStatus(textBeginApp, labelBeginStatus);
+			UpdateStatus(textEndApp, labelEndStatus);
+		}
+
+		/// <summary>
+		/// The dialog is shared, so it is reset before each use and starts from the target box's own
+		/// path instead of whatever the other button chose last.
+		/// </summary>
+		private void BrowseFor(TextBox target, string title)
+		{
+			openFileDialog.Title = title;
+			openFileDialog.InitialDirectory = "";
+			openFileDialog.FileName = "";
+
+			string path = UnquotePath(target.Text);
+			if(path.Length > 0)
+			{
+				try
+				{
+					string directory = Path.GetDirectoryName(path);
+					if(directory != null && directory.Length > 0 && Directory.Exists(directory))
+					{
+						openFileDialog.InitialDirectory = directory;
+					}
+					openFileDialog.FileName = Path.GetFileName(path);
+				}
+				catch(ArgumentException)
+				{
+					// 使用できない文字を含むパスは初期値として使いません。
+				}
+				catch(PathTooLongException)
+				{
+					// 長すぎるパスは初期値として使いません。
+				}
+			}
+
 			if(DialogResult.OK == openFileDialog.ShowDialog())
 			{
-				this.infoBeginCall= openFileDialog.FileName;
-			}
-		}
-
-		private void buttonEndBrowse_Click(object sender, System.EventArgs e)
-		{
-			if(DialogResult.OK == openFileDialog.ShowDialog())
-			{
-				this.infoEndCall = openFileDialog.FileName;
-			}
+				target.Text = openFileDialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Only warns; the text in the box is never changed. Names without a folder are not checked,
+		/// because they may be found on the search path.
+		/// </summary>
+		private static void UpdateStatus(TextBox source, Label status)
+		{
+			if(source.Text.Length == 0)
+			{
+				status.ForeColor = SystemColors.GrayText;
+				status.Text = "呼び出しは行いません";
+				return;
+			}
+
+			string path = UnquotePath(source.Text);
+			try
+			{
+				if(path.Length == 0 || (Path.IsPathRooted(path) && !File.Exists(path)))
+				{
+					status.ForeColor = Color.Red;
+					status.Text = "ファイルが見つかりません";
+					return;
+				}
+			}
+			catch(ArgumentException)
+			{
+				status.ForeColor = Color.Red;
+				status.Text = "パスに使用できない文字があります";
+				return;
+			}
+			status.Text = "";
+		}
+
+		private static string UnquotePath(string text)
+		{
+			string path = text.Trim();
+			if(path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
 		}
 	}
 }
